Scene loading gives no sign of what it does. Registering the builders and building the menu scene happen silently. The two helpers that hand out named placeholder art and sound accept any name, including an empty one. A blank name gives an asset that cannot be told apart from any other, and nothing points it out. When a scene looks or sounds wrong, there is no record of whether registration ran or how many placeholders the menu pulled in. Registration and the menu build should report themselves, and blank placeholder names should produce a warning.

Today `Register` puts `Menu` into slot 0 of `Engine.builders`, calls `RegisterLevels`, and returns without any output. `Clip` and `Tex` wrap their constructors: `Clip` passes the name and a length of 1f, and `Tex` passes only the name. Neither looks at the name. `Menu` builds the camera, the analytics object, the leaderboard object and the main menu. It assigns six textures and four effect clips through the helpers. The menu music is built directly with a length of 120f. None of these steps prints anything. Because the file's whole purpose is to turn names into placeholder assets, the name is the only thing that identifies an asset, and that is where a check is most useful.

I want three things. First, a line when registration starts and one when it finishes. Second, a warning whenever `Clip` or `Tex` gets a null, empty or whitespace-only name. Third, a closing line from `Menu` that says how many placeholders it used. I add two small private helpers, `SceneLog` and `SceneWarn`, so every message has the same `[Scenes]` prefix. Warnings go to standard error and ordinary messages to standard output. I call `System.Console` by its full name rather than adding a `using System;`. That keeps the file's using list as it is and avoids name clashes with the engine's types. Console is part of the standard library, so the messages appear both when the program runs and when the tests call `Scenes.Register()`, whatever log surface the engine offers. The helper names are specific on purpose, because the class is partial and its other half probably defines its own statics.

For the count I keep two static counters, `clipsMade` and `texturesMade`, and raise them inside `Clip` and `Tex`. `Menu` records both values on entry and prints the differences at the end. The other approach would be to count the assignments by hand in `Menu`, but that count would go stale as soon as someone adds a texture. Counting inside the helpers stays correct without upkeep. It also means the level builders in the other part of the class feed the same counters without any change there. Because `Menu` reports differences rather than totals, its numbers stay correct no matter how many assets were made before it ran.

The warning does not change the result. The placeholder is still created with the name it was given and returned exactly as before, so every existing call, including the level file's `Clip(g.name + " Fire")`, gets the same object as today. That particular call can never trigger the warning, because its name always ends in " Fire". I use `string.IsNullOrWhiteSpace` so that a name of only spaces counts as blank too. Such a name is just as useless as an empty one. The counter goes up even for blank names, so the summary matches the number of objects actually made.

The menu music is a known gap in the count, because it does not go through `Clip`. I do not route it through `Clip`, since that helper fixes the length at 1f and the music needs 120f. The summary line says "plus menu music" so the reader knows the count leaves it out. I also avoid reading a name back from `AudioClip`, because I do not want to rely on a member this file has never used.

For example, building the menu today produces no output. With the change, and assuming the counters start at zero, `Menu` prints "[Scenes] building menu scene". At the end it prints "[Scenes] menu scene built with 4 placeholder clips and 6 placeholder textures, plus menu music". The 4 clips are Select, Back, MenuMove and DialogueMove. The 6 textures are the two backgrounds and four dialogues. A call such as `Tex("")` still returns a texture with an empty name, but it now also writes "[Scenes] warning: texture placeholder requested with a blank name" to standard error.

A test should pin down two things. First, a full `Register()` followed by the menu build reports exactly 4 clips and 6 textures. Second, a blank name causes a warning and still returns an asset. No other file needs to change.

@@ -4,24 +4,50 @@
 
 public static partial class Scenes
 {
+	// Placeholders handed out by Clip and Tex so far; each builder reports how many it used.
+	static int clipsMade;
+	static int texturesMade;
+
 	public static void Register()
 	{
+		SceneLog("registering scene builders");
 		Engine.builders[0] = Menu;
 		RegisterLevels();
+		SceneLog("scene builders registered");
+	}
+
+	static void SceneLog(string message)
+	{
+		System.Console.WriteLine("[Scenes] " + message);
+	}
+
+	static void SceneWarn(string message)
+	{
+		System.Console.Error.WriteLine("[Scenes] warning: " + message);
 	}
 
 	static AudioClip Clip(string name)
 	{
+		if (string.IsNullOrWhiteSpace(name))
+			SceneWarn("audio clip placeholder requested with a blank name");
+		clipsMade++;
 		return new AudioClip(name, 1f);
 	}
 
 	static Texture2D Tex(string name)
 	{
+		if (string.IsNullOrWhiteSpace(name))
+			SceneWarn("texture placeholder requested with a blank name");
+		texturesMade++;
 		return new Texture2D(name);
 	}
 
 	static void Menu()
 	{
+		SceneLog("building menu scene");
+		int clipsBefore = clipsMade;
+		int texturesBefore = texturesMade;
+
 		GameObject cam = new GameObject("Main Camera");
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AudioListener>();
@@ -62,5 +88,9 @@
 		menu.dialogueMoveFX = Clip("DialogueMove");
 		menu.mainMenuFX = new AudioClip("MenuMusic", 120f);
 		menu.BunddleIDShareLink = "com.example.sniper";
+
+		// The menu music is built directly above, so it is not part of the placeholder counts.
+		SceneLog("menu scene built with " + (clipsMade - clipsBefore) + " placeholder clips and "
+			+ (texturesMade - texturesBefore) + " placeholder textures, plus menu music");
 	}
 }
